A site can be excepted from a portal only one pair at a time, and nothing stops the same pair from being stored twice: saving a pair that already has a row quietly adds a second one. Once that happens, looking the pair up throws instead of returning it. Admin screens that edit the exceptions of a portal or a site as a checkbox list need to replace the whole set in one call and clear it. The pair must stay unique, a repeated save must be harmless, and lookups must survive duplicates already in the table.

The static part of the entity is small. There is a lookup by id, a lookup by site and portal, two listings for binding, a delete by id and a save. The save is `SaveorUpdateSiteException`. It fetches a row with `GetEntityOrNew<SiteException, int>(iId)`, sets `SiteId` and `PortalId` through the key setters and submits. It never checks whether another row already holds the same pair. When `iId` is 0, a second call with the same site and portal inserts a second row for the same pair.

That duplicate then breaks the pair lookup. `GetSiteExceptionBySiteandPortal` ends in `SingleOrDefault`, and its own comment says it throws `InvalidOperationException` once more than one row holds the pair. Take portal 6 with rows 10 (site 3) and 12 (site 3). Today `GetSiteExceptionBySiteandPortal(3, 6)` throws. Any caller that only wants to know whether site 3 is excepted from portal 6 gets an exception. `SaveorUpdateSiteException(0, 3, 6)` on a clean table inserts a row, and the same call again inserts another one.

The second gap is the shape of the API. A screen that shows every site as a checkbox for one portal has to work out the difference itself. It calls `DelSiteExceptionById` once per unchecked row and the save once per newly checked site, and has to know which rows exist to avoid the duplicate problem above. Replacing or clearing the set belongs in the entity, next to the listings that feed those screens.

I start with uniqueness in the save. Before touching the row, I look up the pair's current holder. If no row holds it, or the row being saved already holds it, nothing changes from today. If another row holds it and `iId` is 0, the pair is already stored, so the call returns without writing anything. That keeps a double-click or a repeated form post harmless. If another row holds it and `iId` is any other value, the caller is trying to turn one row into a copy of another. That is refused with an `InvalidOperationException` that names the site and portal. Silently deleting one of the two rows would lose an id the caller holds.

For this to work on tables that already have duplicates, the pair lookup must not throw. I change `SingleOrDefault` into `OrderBy(p => p.Id).FirstOrDefault()`. It still returns null when no row holds the pair, and when several do it returns the oldest one, with the lowest id. For rows 10 and 12 above, the lookup now returns row 10. This is the only change a current caller of the lookup would notice, and the comment that promised the exception has to say the new thing. I also add a plain existence check built on `Any`, because most callers only need a yes or no.

For the bulk part, I add a replace for a portal, which takes the wanted site ids, and a replace for a site, which takes the wanted portal ids. Each also gets a clear that is simply a replace with an empty list. Both replaces share one private core. It takes the filter that selects the owner's rows as an expression, so LINQ to SQL can still translate it. It also takes a function that reads the other key from a row, the wanted ids, and an action that inserts one missing pair. `System.Linq.Expressions` is already imported. I only need `System.Collections.Generic` for `List`, `HashSet` and the generic `IEnumerable`.

The core first turns the wanted ids into a distinct list in their original order. A null list and ids of 0 or below are refused, because a key of 0 is what the `Portal` and `Site` setters leave behind when they detach. Next it loads the owner's rows ordered by id. A row stays only if its other key is wanted and no earlier row already kept that key. Every other row is passed to `Factory<DataCMSDataContext>.Remove`, the same call `DelSiteExceptionById` uses, and the removals are submitted together. Ordering by id makes the oldest row of a duplicate group survive, which matches what the pair lookup now returns. After that, each wanted id that was not kept gets a new row.

Inserting goes through a small private helper that does what the save does for `iId` 0. It gets a fresh entity from `GetEntityOrNew(0)`, sets both keys and submits. The keys can go through the setters because a new entity has neither `Site` nor `Portal` loaded or assigned, so `ForeignKeyReferenceAlreadyHasValueException` cannot fire. I could collect all new rows and submit once. But I do not know whether `GetEntityOrNew(0)` hands out a distinct pending entity on every call within one context. Submitting per row follows a pattern the save already shows to work.

I considered giving the save a "replace" flag, or exposing a method that takes two lists of added and removed ids. A flag would overload a method whose signature other code already calls. A diff-style method pushes the bookkeeping back onto the screens. Passing the desired final set is what a checkbox list naturally produces, so I go with that.

Example: portal 6 holds rows 10 (site 3), 11 (site 4) and 12 (site 3 again), and a screen submits sites 4, 5 and 5. Row 10 goes because site 3 is no longer wanted. Row 11 stays. Row 12 goes too, because site 3 is not wanted, and it would also go as a duplicate. One row for site 5 is inserted, only once. If the screen had submitted 3 and 4, row 10 would stay, row 12 would go as a duplicate, row 11 would stay and nothing would be inserted. Clearing portal 6 removes all three rows in one submit.

There are edge cases. The ids are not checked against the `Site` and `Portal` tables; a wrong id fails at submit through the foreign keys, as the save does today. The work is not one transaction. Removals are submitted before inserts, so a failure halfway leaves the removals in place. Both replaces read through `new Factory()` and write through `Factory<DataCMSDataContext>`, as `DelSiteExceptionById` already mixes them, so this probably shares a context in the same way. I still have to check that. The listings stay unchanged in their projections and order.

Existing callers keep their results. The site tests save a fresh pair with id 0 and read it back. Nothing holds that pair yet, so the new guard lets it through, and the lookup, both listings and the delete behave as before.

New tests should pin down several things. A repeated save with id 0 leaves one row. Saving a different non-zero id onto a held pair throws `InvalidOperationException`. The pair lookup returns the lowest id when duplicates are seeded directly. A replace with repeated ids keeps one row per id and removes unwanted rows. A replace with an empty list empties the set for that owner only. A replace on one portal does not touch rows of another portal that share a site. A non-positive id in the list raises `ArgumentOutOfRangeException` before anything is written. I also update the header comment so it describes uniqueness and the bulk calls.

@@ -5,6 +5,9 @@
  * setters. The reference setters rewrite the key and the other side's SiteExceptions set, and the
  * key setters refuse a change once a reference is attached. Static helpers look rows up by id or
  * by site and portal, list them for binding from either side, delete by id and save.
+ * A pair is stored at most once: saving a pair that another row already holds adds no second
+ * row, and the whole set of exceptions of one portal or one site can be replaced or cleared in
+ * one call, which also drops duplicate rows left over from earlier saves.
  */
 using System.Linq.Expressions;
 using System.Web.UI.WebControls;
@@ -19,6 +22,7 @@
     using System.Linq;
     using DataCore;
     using System.Collections;
+    using System.Collections.Generic;
 
     [Table(Name = "dbo.SiteException")]
     public class SiteException : INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
@@ -228,9 +232,21 @@
         {
 
             var db = new Factory();
-            // Returns null when the pair has no row. SingleOrDefault throws
-            // InvalidOperationException if more than one row holds the same pair.
-            return db.FactoryContext.SiteExceptions.Where(p => p.SiteId.Equals(siteId) && p.PortalId.Equals(portalId)).SingleOrDefault();
+            // Returns null when the pair has no row. If duplicate rows from older saves hold the
+            // same pair, the oldest one (lowest Id) is returned instead of raising an error; it is
+            // also the row the replace calls keep.
+            return db.FactoryContext.SiteExceptions.Where(p => p.SiteId.Equals(siteId) && p.PortalId.Equals(portalId))
+                .OrderBy(p => p.Id)
+                .FirstOrDefault();
+
+        }
+
+        public static bool HasSiteException(int siteId, int portalId)
+        {
+
+            var db = new Factory();
+            // True when at least one row excepts the site from the portal.
+            return db.FactoryContext.SiteExceptions.Any(p => p.SiteId.Equals(siteId) && p.PortalId.Equals(portalId));
 
         }
 
@@ -246,6 +262,18 @@
                 Factory<DataCMSDataContext>.SubmitChanges();
             }
         }
+        public static void DelSiteExceptionsByPortalId(int portalId)
+        {
+            // Clearing is a replace with an empty set: every row of the portal goes.
+            ReplaceSiteExceptionsForPortal(portalId, new int[0]);
+        }
+
+        public static void DelSiteExceptionsBySiteId(int siteId)
+        {
+            // Every row of the site goes, whatever portal it names.
+            ReplaceSiteExceptionsForSite(siteId, new int[0]);
+        }
+
         public static IEnumerable SiteExceptionsByPortalId(int portalId)
         {
      
@@ -261,6 +289,19 @@
                     s.Site.Name
                 }).ToList();
         }
+        public static void ReplaceSiteExceptionsForPortal(int portalId, IEnumerable<int> siteIds)
+        {
+            if (portalId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("portalId", portalId, "Portal id must be positive.");
+            }
+            // Afterwards the portal holds exactly one row for each distinct id in siteIds.
+            ReplaceSiteExceptions(s => s.PortalId.Equals(portalId),
+                s => s.SiteId,
+                siteIds,
+                siteId => InsertSiteException(siteId, portalId));
+        }
+
         public static IEnumerable SiteExceptionsBySiteId(int siteId)
         {
 
@@ -276,9 +317,34 @@
                 }).ToList();
         }
 
+        public static void ReplaceSiteExceptionsForSite(int siteId, IEnumerable<int> portalIds)
+        {
+            if (siteId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("siteId", siteId, "Site id must be positive.");
+            }
+            // Afterwards the site holds exactly one row for each distinct id in portalIds.
+            ReplaceSiteExceptions(s => s.SiteId.Equals(siteId),
+                s => s.PortalId,
+                portalIds,
+                portalId => InsertSiteException(siteId, portalId));
+        }
+
 
         public static void SaveorUpdateSiteException(int iId, int siteId, int portalId)
         {
+            // A pair is stored at most once. When another row already holds it, a new save
+            // (iId 0) changes nothing, and saving any other id onto the pair is refused.
+            var holder = GetSiteExceptionBySiteandPortal(siteId, portalId);
+            if (holder != null && holder.Id != iId)
+            {
+                if (iId == 0)
+                {
+                    return;
+                }
+                throw new InvalidOperationException(String.Format(
+                    "Site {0} is already excepted from portal {1} by another row.", siteId, portalId));
+            }
             // The returned entity gets both keys through the key setters. These throw
             // ForeignKeyReferenceAlreadyHasValueException if its Site or Portal reference is
             // already loaded or assigned and the value changes.
@@ -288,5 +354,75 @@
             Factory<DataCMSDataContext>.SubmitChanges();
         }
 
+        private static void ReplaceSiteExceptions(Expression<Func<SiteException, bool>> ownedBy,
+            Func<SiteException, int> otherKey, IEnumerable<int> otherIds, Action<int> insertPair)
+        {
+            var wanted = DistinctKeys(otherIds);
+            var wantedSet = new HashSet<int>(wanted);
+
+            var db = new Factory();
+            var current = db.FactoryContext.SiteExceptions.Where(ownedBy).OrderBy(s => s.Id).ToList();
+
+            var kept = new HashSet<int>();
+            var removed = false;
+            foreach (var row in current)
+            {
+                var key = otherKey(row);
+                // A row stays only if its other key is still wanted and no older row already
+                // kept it; later copies of a pair are duplicates and go.
+                if (wantedSet.Contains(key) && kept.Add(key))
+                {
+                    continue;
+                }
+                Factory<DataCMSDataContext>.Remove(row);
+                removed = true;
+            }
+            if (removed)
+            {
+                Factory<DataCMSDataContext>.SubmitChanges();
+            }
+
+            // Missing pairs are inserted in the order the ids were given.
+            foreach (var id in wanted)
+            {
+                if (!kept.Contains(id))
+                {
+                    insertPair(id);
+                }
+            }
+        }
+
+        private static void InsertSiteException(int siteId, int portalId)
+        {
+            // A new entity has no Site or Portal attached, so the key setters cannot throw.
+            var row = Factory<DataCMSDataContext>.GetEntityOrNew<SiteException, int>(0);
+            row.SiteId = siteId;
+            row.PortalId = portalId;
+            Factory<DataCMSDataContext>.SubmitChanges();
+        }
+
+        private static List<int> DistinctKeys(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (var id in ids)
+            {
+                // 0 is what a detached reference leaves in a key, so it never names a row.
+                if (id <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ids", id, "Site and portal ids must be positive.");
+                }
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
     }
 }
